The zoom step picker keeps each step's Hz value and its button in two separate hand-kept lists that must match by position. Every button also carries its own hand-typed coordinates. Adding, removing or reordering a step means editing both lists and re-typing positions. If the lists drift apart, a button quietly stores the wrong step with no error.

Each step's value and label should be declared once, together, and the grid should lay itself out from that. The buttons, their names, their positions and the stored steps must stay exactly as they are today.

Today the class holds a static `steps` array of 17 Hz values. The constructor then builds `fr` from 17 separate `CreateTxtButton` calls. Each call names its button `fr0` to `fr16`, picks a label constant from `txt`, and spells out its x and y by hand. The summary on `steps` and the file header both warn that the two arrays must stay in the same order, because the enable loop and `f_Click` pair `steps[i]` with `fr[i]` by index. Nothing enforces that warning. If someone inserts a 200 Hz step into `steps` but puts its button in the wrong slot, nothing fails. Every later button then writes its neighbour's value into `LevelMeasForm.sstep`, and the green marking lands on the wrong label.

The coordinates carry the same kind of risk. They follow a plain pattern: three columns at x = 62, 256 and 450, which is 194 apart, and six rows starting at y = 56, which are 42 apart. Each button is 150 by 40. Because every position is typed out, adding one step past the end means working out the next slot by hand. Inserting a step in the middle means re-typing every position after it.

I want one table in the constructor in which each entry holds a step's Hz value and its label together. Both `fr` and `steps` are then filled from that table in one loop. With that, a value cannot drift away from its label, because they sit in the same entry. Adding a step becomes one line.

I cannot give that table a declared element type without knowing the type of the `txt` label constants. So I use an array of anonymous objects with `Hz` and `Text` members, held in a `var` local. C# infers `Text` from the constants, and since all of them come from the same `txt` family they share one type. This keeps the code independent of how `txt` is declared. `CreateTxtButton` is still called exactly as before, only with computed arguments.

`steps` stops being a static initialised array and becomes an instance field filled alongside `fr`. I keep the name, and I keep it an `int[]` indexed like `fr`. That way the enable loop and `f_Click` keep working unchanged: both still read `steps[i]` next to `fr[i]`. They are now guaranteed to agree, because both arrays come from the same table entry in the same loop iteration.

I considered storing each step in the button's `Tag` and having `f_Click` read it from `sender`. That would drop the parallel arrays altogether. The base form probably owns how its buttons are set up, though, and I would rather not claim `Tag` without checking that nothing there uses it. Filling `steps` in the same loop already removes the risk of mismatch.

For the layout I add private constants for the grid: column height 6, left 62, top 56, column step 194, row step 42, width 150, height 40. Button i goes to column i / 6 and row i % 6.

Checking a few positions against the current literals confirms the layout is unchanged. Index 0 gives 62, 56, like `fr0` today. Index 6 gives column 1, row 0, so 256, 56, like `fr6`. Index 11 gives column 1, row 5, so 256, 266, like `fr11`. Index 16 gives column 2, row 4, so 450, 224, like `fr16`. The names come out as "fr" + i, so they are `fr0` to `fr16` as before. The label order in the table copies the current order exactly, from 1 Hz up to 100 kHz.

The allowed-set switch and the enable loop stay as they are. Their comments still hold, for example that only exact Hz matches enable a button and that the 15 kHz step appears only on the 9 MHz range.

Two comments become false and need mending. The summary on `steps` says its order must match a button list "below". It should now say that `steps` is filled from the same entry as each button. The file header's sentence about the two arrays needing to stay in the same order also needs rewording: the one table of value and label pairs now drives both.

For callers nothing should change. The constructor still creates the same 17 buttons with the same names, labels and positions. For the 4 kHz range it still enables 1, 10 and 20 Hz, and with `sstep` at 10 it still marks `fr1` green. Clicking `fr5` still stores 500 and closes with Cancel.

A test should pin down that contract. It should construct the form with a known `SzVar.g_range` and `sstep` and check each button's name and location. It should simulate clicking every enabled button and check that `sstep` then equals the Hz value matching that button's label. It should also check that exactly the range's allowed set is enabled, for example that on the 9 MHz range only `fr10` among the 15 to 60 kHz group lights up besides `fr12`.

@@ -1,6 +1,7 @@
 /*
- * Shows the zoom steps of the spectrum screen as buttons and lets the user pick one. Entry i of
- * steps is the step in Hz behind button fr[i], so the two arrays must stay in the same order. The
+ * Shows the zoom steps of the spectrum screen as buttons and lets the user pick one. One table of
+ * Hz value and label pairs builds both fr and steps, so entry i of steps is always the step behind
+ * button fr[i], and the buttons lay themselves out as a grid from that table's order. The
  * constructor enables only the steps listed for the current SzVar.g_range and marks the current
  * LevelMeasForm.sstep green. A click stores the chosen step in sstep before the form closes.
  */
@@ -17,10 +18,12 @@
     class SpektZoomSetup : LevelMeasForm {
         private Button[] fr;
         /// <summary>
-        /// The order here must match the fr0..fr16 button order below, because f_Click and the
-        /// enable loop pair them by index.
+        /// Hz value behind each button of fr. It is filled from the same table entry as its
+        /// button, so f_Click and the enable loop can pair them by index.
         /// </summary>
-        private static readonly int[] steps = { 1, 10, 20, 50, 100, 500, 1000, 2000, 5000, 10000, 15000, 20000, 30000, 40000, 50000, 60000, 100000 };
+        private int[] steps;
+        // Grid of the step buttons: columns of BROWS buttons, filled top to bottom, left to right.
+        private const int BROWS = 6, BLEFT = 62, BTOP = 56, BCOLSTEP = 194, BROWSTEP = 42, BWIDTH = 150, BHEIGHT = 40;
 
         public SpektZoomSetup() :base() {
 
@@ -30,25 +33,36 @@
             prnscrButton.Enabled = false;
             helpButton.Enabled = false;
 
-            fr = new Button[] {
-                CreateTxtButton("fr0", txt.FR1HZSTR, 62, 56, 150, 40, f_Click),
-                CreateTxtButton("fr1", txt.FR10HZSTR, 62, 98, 150, 40, f_Click),
-                CreateTxtButton("fr2", txt.FR20HZSTR, 62, 140, 150, 40, f_Click),
-                CreateTxtButton("fr3", txt.FR50HZSTR, 62, 182, 150, 40, f_Click),
-                CreateTxtButton("fr4", txt.FR100HZSTR, 62, 224, 150, 40, f_Click),
-                CreateTxtButton("fr5", txt.FR500HZSTR, 62, 266, 150, 40, f_Click),
-                CreateTxtButton("fr6", txt.FR1KHZSTR, 256, 56, 150, 40, f_Click),
-                CreateTxtButton("fr7", txt.FR2KHZSTR, 256, 98, 150, 40, f_Click),
-                CreateTxtButton("fr8", txt.FR5KHZSTR, 256, 140, 150, 40, f_Click),
-                CreateTxtButton("fr9", txt.FR10KHZSTR, 256, 182, 150, 40, f_Click),
-                CreateTxtButton("fr10", txt.FR15KHZSTR, 256, 224, 150, 40, f_Click),
-                CreateTxtButton("fr11", txt.FR20KHZSTR, 256, 266, 150, 40, f_Click),
-                CreateTxtButton("fr12", txt.FR30KHZSTR, 450, 56, 150, 40, f_Click),
-                CreateTxtButton("fr13", txt.FR40KHZSTR, 450, 98, 150, 40, f_Click),
-                CreateTxtButton("fr14", txt.FR50KHZSTR, 450, 140, 150, 40, f_Click),
-                CreateTxtButton("fr15", txt.FR60KHZSTR, 450, 182, 150, 40, f_Click),
-                CreateTxtButton("fr16", txt.FR100KHZSTR, 450, 224, 150, 40, f_Click)
+            // Each zoom step keeps its Hz value and its label in one entry, so a value cannot end
+            // up behind the wrong button. The table order is the button order fr0, fr1, ...
+            var items = new[] {
+                new { Hz = 1, Text = txt.FR1HZSTR },
+                new { Hz = 10, Text = txt.FR10HZSTR },
+                new { Hz = 20, Text = txt.FR20HZSTR },
+                new { Hz = 50, Text = txt.FR50HZSTR },
+                new { Hz = 100, Text = txt.FR100HZSTR },
+                new { Hz = 500, Text = txt.FR500HZSTR },
+                new { Hz = 1000, Text = txt.FR1KHZSTR },
+                new { Hz = 2000, Text = txt.FR2KHZSTR },
+                new { Hz = 5000, Text = txt.FR5KHZSTR },
+                new { Hz = 10000, Text = txt.FR10KHZSTR },
+                new { Hz = 15000, Text = txt.FR15KHZSTR },
+                new { Hz = 20000, Text = txt.FR20KHZSTR },
+                new { Hz = 30000, Text = txt.FR30KHZSTR },
+                new { Hz = 40000, Text = txt.FR40KHZSTR },
+                new { Hz = 50000, Text = txt.FR50KHZSTR },
+                new { Hz = 60000, Text = txt.FR60KHZSTR },
+                new { Hz = 100000, Text = txt.FR100KHZSTR }
             };
+            fr = new Button[items.Length];
+            steps = new int[items.Length];
+            for (int i = 0; i < items.Length; i++) {
+                // Column i / BROWS, row i % BROWS of the grid.
+                int x = BLEFT + (i / BROWS) * BCOLSTEP;
+                int y = BTOP + (i % BROWS) * BROWSTEP;
+                fr[i] = CreateTxtButton("fr" + i, items[i].Text, x, y, BWIDTH, BHEIGHT, f_Click);
+                steps[i] = items[i].Hz;
+            }
             // Enabled steps per range; the last one is the range's own grid step in Spekt
             // (drawboxrange). From 1.5 MHz up the sets are those of SpektZoomSetupG.
             int[] allowed;
